LoadMap fills in values for tile entries that are malformed instead of skipping them. A tile whose Coords object is missing, or whose X or Y is absent or not a number, ends up at 0 on that axis, so it can silently overwrite what is drawn at (0, 0) or along an edge. Fractional coordinates are truncated. The Type field is meant to be an enum name, but numeric strings such as "7", including values HexType does not define, are accepted too. Malformed tiles should be dropped, as the file header already promises.

LoadMap reads each tile's coordinates with `int x = coords["X"]` and `int y = coords["Y"]` after taking `tileInfo["Coords"].AsObject`. SimpleJSON's implicit int conversion never throws. A missing key gives a lazy node that converts to 0, a non-numeric string parses to 0, and a fractional number is cast down. So none of these cases reach the empty catch, and the tile is kept at a guessed position. Worse, when Coords itself is missing, `AsObject` on the lazy node probably attaches a fresh empty object to the entry. That means loading quietly changes the caller's JSON, which for the map builder is the current role play's stored map.

The type line has a similar gap. The comment says parsing is by enum name and that an unknown name throws. That holds for names, but `System.Enum.Parse` also accepts numeric strings, including ones HexType does not define, and it accepts comma-separated lists of names, combining their values. ToJson only ever writes a single defined name, so anything else is not something this class produced.

Here are some examples on a default 20 by 20 map. The entry {"Coords":{"X":4},"Type":"Water"} currently becomes a Water tile at (4, 0). {"Coords":{"X":2.5,"Y":1},"Type":"Water"} lands at (2, 1). {"Coords":{"X":1,"Y":2},"Type":"7"} becomes a tile at (1, 2) whose type is 7 cast to HexType. With the new lines all three are skipped, just as an unknown name or an out-of-range position is skipped today. A well-formed entry like {"Coords":{"X":0,"Y":0},"Type":"Water","HasRoad":true} still loads as before.

For the coordinates I want a small static helper that reads one axis and reports failure rather than inventing a value. It checks `HasKey` first, so a missing key is never touched through the lazy indexer. A JSON number is taken as a double. A string is accepted only if it parses as a number the same way SimpleJSON parses it, with invariant culture, because older or hand-edited saves may hold "3" where ToJson writes 3, and those load correctly today. The value must then be whole and inside the int range, which also rejects NaN and infinities. Coords is read with `as JSONObject`, so a missing or non-object Coords gives null and the tile is skipped without anything being written back into the entry.

I considered forcing errors through the existing try/catch by throwing, since that is how unknown names are handled now. But an explicit `continue` next to the bounds check is clearer and does not depend on exception side effects. The catch still covers a null tileInfo for non-object entries, and its comment stays true.

For the type, I check `System.Enum.IsDefined(typeof(HexType), typeName)` before parsing. With a string argument it matches only exact, case-sensitive names, which is the same rule `Enum.Parse` applies to names. Numeric strings, undefined names and comma lists therefore all fail it. A missing Type converts to null, and IsDefined would throw on null, so I test for null first. The Parse that follows then always succeeds. I update the nearby comment and the file header so they describe what is now rejected.

The stored format is unchanged. ToJson writes integer coordinates and enum names, and both pass the new checks, so the round-trip test that compares `ToJson` output before and after reloading still holds. Empty input still yields "DefaultMap", 20 by 20 and no tiles, because the Tiles loop never runs. The map builder's Find lookups and ChangeTile behave exactly as before. The difference is only that they no longer see phantom tiles at 0 coordinates. HasRoad handling is untouched.

Tests should cover a tile missing Y, a tile with no Coords, a fractional X and a Type of "7", expecting each to be skipped. Another case should check that LoadMap does not add a Coords key to an entry that lacked one. A tile with string coordinates "3" and "1" should still load at (3, 1).

@@ -1,8 +1,9 @@
 /*
  * Holds a hex map's name, size and tile list as a ScriptableObject, with conversion to and from
  * SimpleJSON. LoadMap builds a fresh instance from JSON, filling defaults and skipping bad or
- * out-of-range tiles. ChangeTile edits or appends one tile. ToJson writes the same keys LoadMap
- * reads, so the two round-trip.
+ * out-of-range tiles: a tile with missing, non-numeric or fractional coordinates, or with a Type
+ * that is not a HexType name, is dropped rather than guessed. ChangeTile edits or appends one
+ * tile. ToJson writes the same keys LoadMap reads, so the two round-trip.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             JSONObject tileInfo = pair.Value as JSONObject;
             try
             {
-                JSONObject coords = tileInfo["Coords"].AsObject;
-                int x = coords["X"];
-                int y = coords["Y"];
-                // Parsed by enum name, matching what ToJson writes. An unknown name throws, and
-                // the tile is skipped.
-                HexType type = (HexType)System.Enum.Parse(typeof(HexType), tileInfo["Type"]);
+                JSONObject coords = tileInfo["Coords"] as JSONObject;
+                // A missing or non-object Coords, or an X or Y that is absent or not a whole number,
+                // skips the tile instead of reading as 0 and landing on the map's edge.
+                if (coords == null || !TryReadCoord(coords, "X", out int x) || !TryReadCoord(coords, "Y", out int y))
+                {
+                    continue;
+                }
+                // Parsed by enum name, matching what ToJson writes. A missing or unknown name, a
+                // numeric string such as "7" or a comma list of names skips the tile.
+                string typeName = tileInfo["Type"];
+                if (typeName == null || !System.Enum.IsDefined(typeof(HexType), typeName))
+                {
+                    continue;
+                }
+                HexType type = (HexType)System.Enum.Parse(typeof(HexType), typeName);
                 bool hasRoad = tileInfo.GetValueOrDefault("HasRoad", false);
                 // A 20x20 map holds X and Y from 0 to 19, so a tile at (20, 0) or (-1, 0) is dropped.
                 if (x < 0 || x >= mapData.width || y < 0 || y >= mapData.height)
@@ -58,6 +68,33 @@
 
         }
         return mapData;
+    }
+
+    // Reads a whole-number coordinate. A missing key, a value that is neither a number nor a
+    // numeric string, or a fractional value gives false instead of being read as 0 or truncated.
+    private static bool TryReadCoord(JSONObject coords, string key, out int value)
+    {
+        value = 0;
+        if (!coords.HasKey(key))
+        {
+            return false;
+        }
+        JSONNode node = coords[key];
+        double raw;
+        if (node.IsNumber)
+        {
+            raw = node.AsDouble;
+        }
+        else if (!node.IsString || !double.TryParse(node.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out raw))
+        {
+            return false;
+        }
+        if (raw != System.Math.Floor(raw) || raw < int.MinValue || raw > int.MaxValue)
+        {
+            return false;
+        }
+        value = (int)raw;
+        return true;
     }
 
     /// <summary>
